A color given to VertexColorModifierComponent can be lost for good. If the component activates or renders while there is no MeshComponent, or while the mesh has no color array, the assignment counts as handled and the mesh is never painted once it can be. An assignment that arrives from another thread while painting is under way can also be forgotten, or leave the mesh in two colors. Every assigned color should stay pending until it has really reached the mesh, each pass should paint a single color, and a color that could not be applied should be tried again before later renders.

The component keeps one bool, mDirty, to say whether the mesh still needs painting. The Color setter raises it, the check in UpdateColorsIfDirty reads it, and the painting method drops it in its very last statement. That last statement sits outside the branch that does the work, so it runs however the work went. The flag therefore means "we have been through the method since the last assignment", while the rest of the class treats it as "the mesh shows the current color". Those two meanings part company in a couple of situations.

The first is a pass that finds nothing to paint. If GetComponent returns null, or GetAllVertexColors returns null, the loop is skipped and the flag is cleared all the same. The present comment admits this: nothing is retried until Color is set again. For a component whose mesh is attached or filled after activation, the color the user chose simply never appears, and nothing signals it.

The second is timing. The header says that work off the application context's executing thread is sent to that thread, so use from more than one thread is plainly expected. Yet the setter writes mColor and then mDirty with no coordination, and the painter clears mDirty after it has finished reading. An assignment that lands between the last read of Color and the clear raises a flag that is lowered a moment later, and the new value is forgotten. The loop also reads the Color property afresh for each vertex, so an assignment in the middle of it splits the mesh into two colors.

Take a mesh with four vertices, painted red, where blue is assigned from another thread just before index 2 is written. Today indices 0 and 1 end up red, 2 and 3 end up blue, and mDirty goes to false, so the mix stays. With the assignments numbered, red is number 2, because the counter starts at 1. The pass takes red and 2 together, writes red to all four entries and records 2 as painted. Blue has meanwhile become number 3, so the next check sees 2 against 3 and repaints everything blue.

The late mesh is simpler. Red is assigned and activation finds no MeshComponent. Today mDirty is false afterwards, and a mesh that appears later keeps its own colors. With the numbers, the requested one is 2 and the painted one is still 0, so each later render tries again, and the first pass that gets a color array paints red and records 2.

The smallest repair would keep the bool and clear it before reading the color, raising it again when nothing was painted. That closes the lost assignment as well, but it brings a new hole: if a mesh call throws halfway, the flag is already down and the color is gone, whereas today an exception skips the clearing and leaves the work pending. Recording the number only after SetAllVertexColors has returned keeps that property without a try block, and a failed pass needs no undoing. So I prefer two integers, one for the latest assignment and one for the last one painted.

Both numbers and mColor need to be seen together, so a small lock guards them. I want it held only for the copies and the comparison, never around the mesh calls or around sending work to the executing thread. If the check held it while waiting for that thread, the thread would block on the same lock when taking its snapshot, and both would stop. That is why the check copies its answer into a local and leaves the lock before calling the painting method.

Assigning the same value again still has to trigger a paint, as the setter's comment promises, and bumping the number on every assignment does that. The first activation or render must also still apply the color when nobody has set one, so the requested number starts at 1 and the painted one at 0. I compare with "not equal" instead of "greater than", which means the order of the numbers never matters, even if the counter wraps.

Retrying has a price. A component with no mesh now does a GetComponent lookup before every render, and one whose mesh has no color array also repeats UnsharedVertexAttribute and GetAllVertexColors unless ShareBuffers is set, in which case only the unsharing is skipped. I keep the unsharing ahead of the read, because the array could otherwise belong to the shared buffer. Unsharing an attribute that is already unshared is probably cheap, but that should be checked in the engine. An empty but non-null array still counts as painted, as it does now.

The comments have to follow. The header speaks of a dirty flag, the field comment says it starts true, and the closing comment describes the very behavior that goes away. A short remark before the check in OnBeforeRender is worthwhile too, since that call becomes the place where a color that could not be applied gets its next chance.

Tests should pin down four things: a color assigned before the mesh exists appears after the first render that has one; a mesh whose color array is null at first is painted once it has one; an assignment made during a pass leaves that pass in one color and is applied by the next check; and once a paint has succeeded, further renders without a new assignment do not call SetAllVertexColors again. The third needs a hook in a fake mesh that assigns Color from inside SetAllVertexColors, which makes the timing deterministic without real threads.

@@ -1,6 +1,7 @@
 /*
- * Paints every vertex of the sibling MeshComponent with one color. A color change sets a dirty
- * flag, which is checked on activation and before each render. Off the application context's
+ * Paints every vertex of the sibling MeshComponent with one color. Each color assignment is
+ * numbered, and that number is compared with the last painted one on activation and before each
+ * render, so a color stays pending until it has reached the mesh. Off the application context's
  * executing thread, the work is sent to that thread. Unless ShareBuffers is set, the color
  * attribute is unshared first, so other meshes using the same buffer keep their colors.
  */
@@ -23,19 +24,35 @@
         private Color32 mColor;
         public Color32 Color {
             get {
-                return mColor;
+                lock (mColorLock) {
+                    return mColor;
+                }
             }
             set {
-                // Any assignment marks the colors dirty, even the same value.
-                mColor = value;
-                mDirty = true;
+                // Any assignment requests a new paint, even the same value.
+                lock (mColorLock) {
+                    mColor = value;
+                    mRequestedVersion++;
+                }
             }
         }
 
         /// <summary>
-        /// Starts true, so the first activation or render applies the color.
+        /// Guards mColor and both versions. Never held while the mesh is touched or while work is
+        /// sent to the executing thread.
         /// </summary>
-        bool mDirty = true;
+        readonly object mColorLock = new object ();
+
+        /// <summary>
+        /// Number of the latest color assignment. Starts ahead of mPaintedVersion, so the first
+        /// activation or render applies the color.
+        /// </summary>
+        int mRequestedVersion = 1;
+
+        /// <summary>
+        /// Number of the assignment whose color last reached the mesh.
+        /// </summary>
+        int mPaintedVersion = 0;
 
         public VertexColorModifierComponent ()
         {
@@ -51,6 +68,14 @@
             }
             else
             {
+                // Taken together, so the whole pass uses one color and knows which assignment it was.
+                Color32 color;
+                int version;
+                lock (mColorLock) {
+                    color = mColor;
+                    version = mRequestedVersion;
+                }
+
                 var meshComp = GetComponent<MeshComponent> ();
                 if (meshComp != null) {
                     if(!ShareBuffers) {
@@ -59,15 +84,18 @@
                     var colors = meshComp.GetAllVertexColors();
                     if(colors != null) {
                         for(int i = 0; i < colors.Length;++i) {
-                            colors[i] = Color;
+                            colors[i] = color;
                         }
                         meshComp.SetAllVertexColors(colors, MeshVertexOptions.None);
+
+                        // Recorded only here, so a pass without a mesh or a color array is retried,
+                        // and an assignment made during this pass stays pending.
+                        lock (mColorLock) {
+                            mPaintedVersion = version;
+                        }
                     }
                 }
             }
-            // Cleared even when there is no mesh or no color array, so nothing is retried until
-            // Color is set again.
-            mDirty = false;
         }
 
 
@@ -82,12 +110,20 @@
         {
             base.OnBeforeRender (renderInfo);
 
+            // Also retries a color that could not be applied earlier.
+
             UpdateColorsIfDirty();
         }
 
         public void UpdateColorsIfDirty()
         {
-            if (mDirty) {
+            bool dirty;
+            lock (mColorLock) {
+                dirty = mPaintedVersion != mRequestedVersion;
+            }
+
+            // The lock is released first, as the update may wait for the executing thread.
+            if (dirty) {
                 UpdateMeshComponentColours ();
             }
         }
